After saving a length, the user must pick the next piece by hand, which is tedious for articles with many pieces. Offer a second menu command, on Shift+F6, that saves and moves on to the next different ProduktionsID in the list. Speichern on F6 stays as it is.

Today the only command is Speichern on F6. It writes the value of TextBoxLänge for the typed ProduktionsID and then calls Artikelnummer_Leave to reload the list. Nothing after that call restores a row, so the refilled list most likely has no selection and the fields still hold the piece just saved. Whoever measures a whole article has to select the next row or type its ID between every two entries.

I want a separate command rather than a changed F6, because Speichern also accepts an ID typed by hand and some users probably correct just one piece. The new handler calls Speichern_Click, so the early returns and the write stay in one place. The row index has to be taken before that call, since the reload replaces the items. Selecting the next row should run the existing selection handler, which probably fills the ID and length fields; I then put the focus on TextBoxLänge so typing can continue.

Going one row down is not enough, because an ID can probably occur once per Lager. Take rows P1, P1, P2 with the first selected. F6 saves P1 and stops there, while Shift+F6 saves P1, passes over the second P1 and selects P2. With P2 selected there is no later row, so it only saves. The search does not wrap around to the top.

The handler moves only if the noted row still carries the saved ID after the reload. That covers a changed article number, which switches the list, as well as an ID typed over the selected one: with P1 selected and P9 typed, P9 is saved and no row is chosen. An empty ID makes Speichern_Click return without saving, and the same comparison then prevents a move. A test should pin down the duplicate ID, the last row and the typed ID. I still have to check that Shift+F6 is free in the surrounding menu.

@@ -55,6 +55,7 @@
 			Panel.Controls.Add(ListViewStücke);
 			HeaderText="Stücklängen";
 			AddMenuItem("Speichern",new EventHandler(Speichern_Click),Shortcut.F6);
+			AddMenuItem("Speichern und nächstes Stück",new EventHandler(SpeichernWeiter_Click),Shortcut.ShiftF6);
 		}
 
 		public override void InitViewLists()
@@ -105,5 +106,27 @@
 			// the list switches to the new article.
 			Artikelnummer_Leave(sender,e);
 		}
+
+		/// <summary>
+		/// Speichert die Länge und wählt das nächste Stück der Liste
+		/// </summary>
+		private void SpeichernWeiter_Click(object sender, EventArgs e)
+		{
+			// The row is noted first, because saving refills the list.
+			int index=ListViewStücke.SelectedItems.Count==0 ? -1 : ListViewStücke.SelectedItems[0].Index;
+			string id=TextBoxProduktionsID.Text.Trim();
+			Speichern_Click(sender,e);
+			// Moves on only if the saved piece still stands in the noted row.
+			if(index<0 || index>=ListViewStücke.Items.Count || ListViewStücke.Items[index].Text!=id)
+				return;
+			// The same ProduktionsID in another Lager has the same length and is passed over.
+			while(index<ListViewStücke.Items.Count && ListViewStücke.Items[index].Text==id)
+				index++;
+			if(index==ListViewStücke.Items.Count)
+				return;
+			ListViewStücke.Items[index].Selected=true;
+			ListViewStücke.Items[index].EnsureVisible();
+			TextBoxLänge.Focus();
+		}
 	}
 }
